When an agent places an order on a customer's behalf, the order confirmation and the gift-card issue mail go only to the agent and the blind-copy lists, so the customer has no record of what was bought. Sites should be able to send the customer these mails too, by setting the app setting CopyCustomerOnAgentOrders to true. The customer must not see the agent's address, and a customer address that is missing, invalid or not cleared for mail must not stop the agent's mail. Without the setting, recipients stay exactly as they are today.

Both order mails split on whether the order has an AgentId. On the agent side, the call-center list is blind-copied, the agent's profile is loaded for its Email, and if that address validates it goes into To. The customer is not considered there at all, and the comment above the branch says so outright. That is a sensible default for a call center, but it leaves the person who paid without a receipt, or without the gift-card mail, unless the agent forwards it by hand.

The data needed is already at hand. The order controller passes model.Order.Customer as the user argument for both mails, so the customer's profile arrives even when an agent placed the order. What is missing is a decision to use it. I want that decision to belong to the site, because some sites probably rely on agents handling the customer's copy themselves, and suddenly mailing customers would surprise them.

An extra method argument would be the obvious alternative, but these are public virtual methods that an interface probably declares too, and every caller would then have to know the policy. The surrounding code already reads its recipient lists from ConfigurationManager.AppSettings, so a setting there fits better. I read it when a message is built and parse it with bool.TryParse. A missing key gives null, which fails to parse and means off, and a value such as "yes" or "1" is also off. Only a proper true turns the copy on.

Simply putting the customer in To beside the agent would show each of them the other's address. Putting the customer in Bcc would be no better, since the visible To line would still be the agent's. So when the customer is added, they become the To recipient and the agent moves to Bcc. When the customer cannot be added, the agent stays in To as now. The helper returns whether it added the customer, and each method picks the collection for the agent from that.

Take an order with AgentId 12, a valid agent address, and a customer with a valid address whose EmailConfirmed is true. Today To holds the agent alone. With the setting at true, To holds the customer and the agent is in Bcc. With the setting absent, the helper returns false before it looks at the customer, and To holds the agent as before. If EmailConfirmed is false and the store's AlwaysSendOrderConfirmation is null, the setting makes no difference: the customer is skipped and the agent is in To.

The customer's address needs more care here than the agent's. Phone customers may well have no email, so I check for an empty value before calling RemoveGuidFromEmail, and I validate what comes back before adding it. A bad customer address then costs only the customer's copy and never the agent's mail. I also honour the confirmation flag: an address known to be unconfirmed is skipped unless the store always sends confirmations. That is meant to match the rule for orders customers place themselves, and the two conditions should be compared side by side.

The same treatment has to land in both the order confirmation and the gift-card issue mail, or a customer would get one and not the other for the same purchase. One private helper keeps the setting name and the checks in a single place. The comments about who receives agent orders stop being true in both methods, so they need rewording, including the note on when a message ends up with no To recipient: now both addresses have to be unusable.

Tests should pin down the To and Bcc collections for agent orders in both methods: setting absent, setting true with a usable customer, setting true with an empty address, an invalid one, and an unconfirmed one with and without AlwaysSendOrderConfirmation. One more case is worth having: an invalid agent address with a usable customer, where To should hold the customer alone. The controller calls keep compiling as they are, since no public signature changes.

@@ -220,7 +220,8 @@
                 }
 
                 // When an agent placed the order, the call-center list is blind-copied and the
-                // agent becomes the only To recipient. The customer gets no copy on this path.
+                // agent gets the mail. The customer gets it as well only when the
+                // CopyCustomerOnAgentOrders app setting is true.
                 if(order.Order.AgentId.HasValue)
                 {
                     email1 = ConfigurationManager.AppSettings["CallCenterEmailAddress"];
@@ -236,13 +237,15 @@
                         }
                     }
 
-                    // The agent's profile is loaded by id just to read its Email. If that address
-                    // fails validation, the message has no To recipient and reaches only the blind
-                    // copies.
+                    // The agent's profile is loaded by id just to read its Email. Once the customer
+                    // is in To, the agent moves to Bcc so the customer does not see that address. If
+                    // neither address can be used, the message has no To recipient and reaches only
+                    // the blind copies.
                     var agent = Uow.Instance.RepoOf<UserProfile>().GetById(order.Order.AgentId.Value).Email;
+                    var customerAdded = AddAgentOrderCustomer(x, order, user);
                     if (CommonValidator.IsValidEmail(agent))
                     {
-                        x.To.Add(agent);
+                        (customerAdded ? x.Bcc : x.To).Add(agent);
                     }
                 }
                 else
@@ -339,11 +342,13 @@
                     }
 
                     // As in OrderConfirmation, an agent order goes to the agent and the
-                    // call-center list in place of the customer.
+                    // call-center list, and to the customer only when the app setting allows it.
+                    // The agent is then in Bcc instead of To.
                     var agent = Uow.Instance.RepoOf<UserProfile>().GetById(order.Order.AgentId.Value).Email;
+                    var customerAdded = AddAgentOrderCustomer(x, order, user);
                     if (CommonValidator.IsValidEmail(agent))
                     {
-                        x.To.Add(agent);
+                        (customerAdded ? x.Bcc : x.To).Add(agent);
                     }
                 }
                 else
@@ -562,5 +567,30 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Adds the customer of an agent-placed order to the To list when the
+        /// CopyCustomerOnAgentOrders app setting is true, and returns whether it did. A customer
+        /// who cannot be mailed is skipped without an error, so the agent's mail still goes out.
+        /// </summary>
+        private static bool AddAgentOrderCustomer(MvcMailMessage message, OrderViewModel order, UserProfile user)
+        {
+            bool enabled;
+            if (!bool.TryParse(ConfigurationManager.AppSettings["CopyCustomerOnAgentOrders"], out enabled) || !enabled)
+                return false;
+
+            // An address known to be unconfirmed is used only if the store always sends
+            // confirmations, the same as for orders customers place themselves.
+            var alwaysSend = order.Store.AlwaysSendOrderConfirmation.HasValue && order.Store.AlwaysSendOrderConfirmation.Value;
+            if (string.IsNullOrEmpty(user.Email) || (user.EmailConfirmed.HasValue && !user.EmailConfirmed.Value && !alwaysSend))
+                return false;
+
+            var customer = CommonValidator.RemoveGuidFromEmail(user.Email);
+            if (!CommonValidator.IsValidEmail(customer))
+                return false;
+
+            message.To.Add(customer);
+            return true;
+        }
     }
 }
